The skill cooldown bar's sprite mask is assigned and its full width is recorded in Start, but nothing ever resizes it, so the bar always looks full. Game code needs a way to drive that bar from a cooldown fraction, just as it already drives the super cat bar.

Start records a full width for two bars. superCatTimerSize and skillCoolTimerSize both come from superCatTimer.size.x. The super cat bar is then driven by RefreshSuperCatTimer, which copies superCatTimer.size, sets x to value * superCatTimerSize and writes the size back. The skillCoolTimer mask and its skillCoolTimerSize have no counterpart. Neither is read after Start, so whatever the bar shows in the scene never changes. The only cooldown display is RefreshSkillCoolTimer, and it works per icon through skillIconMask rather than through the shared bar.

I want a public entry point for the shared bar next to RefreshSuperCatTimer. The copy, set and write-back of the mask size would then appear twice, so I am moving it into a small private helper that takes a SpriteMask and a width. RefreshSuperCatTimer will pass its mask and value * superCatTimerSize, which gives exactly the width it sets today. I thought about reusing RefreshSkillCoolTimer and resizing the bar inside it. But that method is keyed by skill index, and one shared bar has no single index to follow. A separate method keeps the two displays independent. GameController probably needs a one-line forwarder like its existing ones, but that belongs to a later step.

For the value, I follow the convention RefreshSkillCoolTimer already uses, because callers already compute cooldown fractions for it. Its comment says 0 shows the full mask and 1 hides it. So the bar width is (1 - value) * skillCoolTimerSize. If the super cat mask is 200 units wide, value 0 gives 200, 0.25 gives 150 and 1 gives 0. For the super cat bar, value 0.5 still gives 100 before and after the helper is introduced. Neither path clamps, so out-of-range values behave the same as they do for the super cat bar today.

A test should check three things. The skill bar width should be the full width at 0 and zero at 1. The skill icon masks should be untouched. RefreshSuperCatTimer should still set x to value times the recorded width without changing the mask's y.

@@ -70,10 +70,15 @@
 	// 코루틴으로 텀을 두어 시간 표시 (슈퍼 캣 점수 표시)
 	public void RefreshSuperCatTimer(float value)
 	{
-		Vector2 tempSize = superCatTimer.size;
 		// value is the remaining fraction from 0 to 1 of the full bar width.
-		tempSize.x = value * superCatTimerSize;
-		superCatTimer.size = tempSize;
+		SetMaskWidth(superCatTimer, value * superCatTimerSize);
+	}
+
+	// 스킬 쿨타임 바 갱신
+	public void RefreshSkillCoolBar(float value)
+	{
+		// value is the cooldown fraction as in RefreshSkillCoolTimer; 0 shows the full bar, 1 hides it.
+		SetMaskWidth(skillCoolTimer, (1 - value) * skillCoolTimerSize);
 	}
 
 	// 스킬 쿨다운 갱신
@@ -124,4 +129,12 @@
 			}
 		}
 	}
+
+	// 스프라이트 마스크 가로 크기 변경
+	private void SetMaskWidth(SpriteMask mask, float width)
+	{
+		Vector2 tempSize = mask.size;
+		tempSize.x = width;
+		mask.size = tempSize;
+	}
 }
